When the database fails while an item is being deleted or released, or while its details load, the saída item window gives no explanation of its own and the error simply escapes. The user cannot tell whether the item changed. Show a clear message saying what failed and why, keep the window usable, and distinguish a failed operation from one that succeeded but whose item list could not be refreshed.

After the confirmation, the present code calls SaidasDAO.ExcluirItem or SaidasDAO.LiberarItem bare, then refreshes the badge and button, then asks an open SaidaWindow to run ListarItens. These calls probably reach the database, so any of them can throw. Nothing here catches that, so the exception leaves the method and the user gets no word from this window on what happened. The same applies to the three list queries that fill the grids: if the first throws, the other two are never tried and VerificarExclusaoLiberacao never runs, so an excluded item can be left without its badge and release button.

The two failures after the confirmation mean different things. If the delete itself throws, the item has probably not changed and trying again is reasonable. If only ListarItens throws, the delete has already returned normally and repeating it would be wrong. One try block around everything would merge both cases into a vague message, so I want each step to carry its own text. A small helper that runs an action, shows a warning on failure and returns whether it finished covers this without repeating the catch. I use the standard System.Windows message box with an OK button because the only use of Auxiliar.ExibirMensagem at hand is a yes/no question, which does not suit a notice.

Take a delete where the Tag text is "Inativar" and the DAO throws with the message "timeout". Under the present lines the exception escapes straight from ExcluirRegistro. Under the new ones the user reads "Não foi possível inativar o registro." followed by "timeout", and the method returns before touching the badge, the button or the other window. If the delete goes through and ListarItens throws instead, the badge and button are already refreshed and the message says the operation was completed but the list was not updated.

For the grids I run the three queries as one action rather than three. With the connection down, separate actions would open three boxes in a row for one cause. The price is that a failure in the first query leaves the later grids empty, so the warning says the details were not fully loaded, and an empty grid is not mistaken for an item without observations. VerificarExclusaoLiberacao then runs in either case, so the button matches the item's state.

A test should pin down that a throwing delete does not trigger ListarItens, that a throwing ListarItens still leaves the badge refreshed, and that a throwing list query still reaches VerificarExclusaoLiberacao. Two things remain to be checked elsewhere: whether the DAO methods set DataHoraExclusao on the item before their database call, which would leave the object ahead of the button after a failure, and whether the application has a global exception handler, since it would no longer see these errors. SaidaWindow opens this window with the same three constructor arguments, and that stays valid.

@@ -99,18 +99,35 @@
             string Operacao = btnExcluir.Tag.ToString();
 
             if (!Auxiliar.ExibirMensagem("Confirma " + Operacao.ToLower() + " o registro?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao, isBloquearTela: true)) return;
-            if (Operacao == ACAO_INATIVAR)
-            {
-                SaidasDAO.ExcluirItem(Item, false);
-            }
-            else
-            {
-                SaidasDAO.LiberarItem(Item);
-            }
+            string falha = "Não foi possível " + Operacao.ToLower() + " o registro.";
+            bool concluido = Operacao == ACAO_INATIVAR
+                ? ExecutarComAviso(falha, () => SaidasDAO.ExcluirItem(Item, false))
+                : ExecutarComAviso(falha, () => SaidasDAO.LiberarItem(Item));
+            // After a failure the badge, the button and the SaidaWindow list are left as they were.
+            if (!concluido) return;
             // Rebuilds the badge and button style from the current Item fields.
             VerificarExclusaoLiberacao();
             // Keeps the item list in an open SaidaWindow in step with the change.
-            if (Auxiliar.IsAbertoWindow<SaidaWindow>()) Functions.Functions.ObterWindow<SaidaWindow>().ListarItens();
+            if (Auxiliar.IsAbertoWindow<SaidaWindow>())
+                ExecutarComAviso("A operação foi concluída, mas a lista de itens da saída não foi atualizada.",
+                    () => Functions.Functions.ObterWindow<SaidaWindow>().ListarItens());
+        }
+
+        /// <summary>
+        /// EXECUTA A AÇÃO E AVISA O USUÁRIO SE ELA FALHAR. RETORNA SE A AÇÃO FOI CONCLUÍDA.
+        /// </summary>
+        private bool ExecutarComAviso(string aviso, Action acao)
+        {
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, aviso + "\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         private void ExibirRegistro()
@@ -131,9 +148,13 @@
             txtRegistroUsuario.Text = Item.Usuario.CodigoUsuario.ToString();
             txtObservacao.Text = Item.Observacao;
 
-            dgObservacoes.ItemsSource = SaidasDAO.ListarObservacoesPorItem(Item);
-            dgComplementos.ItemsSource = SaidasDAO.ListarComplementosPorItem(Item);
-            dgMercadoriasAdicionais.ItemsSource = SaidasDAO.ListarMercadoriasPorItem(Item);
+            // One action for the three lists, so that a lost connection gives a single warning.
+            ExecutarComAviso("Os detalhes do item não foram carregados por completo.", () =>
+            {
+                dgObservacoes.ItemsSource = SaidasDAO.ListarObservacoesPorItem(Item);
+                dgComplementos.ItemsSource = SaidasDAO.ListarComplementosPorItem(Item);
+                dgMercadoriasAdicionais.ItemsSource = SaidasDAO.ListarMercadoriasPorItem(Item);
+            });
             VerificarExclusaoLiberacao();
         }
 
